The cut-in view always renders its Live2D model into a texture with exactly as many pixels as the model's canvas. A model authored on a large canvas therefore costs a large render target even when the cut-in is shown small or runs on a weak device. Let the resolution be chosen per view, in the inspector or from code, as a scale and as a limit on the longest side, with proportions kept. Whoever displays the texture must be able to learn when it is replaced. Views that set nothing must keep today's size.

The size of the render target is decided in one place, inside SetCamera, where the canvas width and height are cast to int and passed straight to RenderTexture.GetTemporary with a 24-bit depth buffer and ARGB32 colour. Nothing on the component influences that size. The only serialized setting near it is renderCamera, so a prefab author has no say in how many pixels a cut-in uses.

That ties a runtime cost to an authoring decision. A 2048 by 1536 canvas gives a 2048 by 1536 target, which is about 12 MB of colour at four bytes per pixel before depth is counted. The artist picks the canvas for drawing comfort, while the space the cut-in occupies on screen is a separate matter, so the two should be adjustable independently.

Two controls cover the useful cases. A scale expresses relative quality, such as half resolution on a low-end setting. A limit on the longest side expresses a budget that holds whatever canvas a model happens to have. With only a scale, someone would have to know each canvas to stay inside a budget; with only a limit, a uniform quality step across models would be awkward. Applying the scale first and the limit second lets them combine predictably.

Changing the target's pixel count does not require touching the model matrix. SetCamera fixes orthographicSize at 1, and the matrix handed to the model is built from the canvas and the transform, not from the pixel size. The model therefore covers the same part of the view at any resolution, provided the texture keeps the canvas proportions. That is why both sides must be multiplied by one common ratio and never clamped separately.

Defaults deserve care. The present cast truncates, so a 1024.7 canvas gives 1024 pixels, and a view that sets nothing must still get exactly that. With scale 1 and limit 0 the ratio is exactly 1, and I keep the plain cast for that case. Components already saved in prefabs have no values for the new fields, so Unity leaves the field initializers in place and they land on the same path.

For any other ratio I round instead of truncating. Dividing the limit by the longest side and multiplying back in floats can land a hair below the intended number, and truncation would then give 511 where 512 was asked for. Rounding absorbs that error. It can shift the proportions by a fraction of a pixel on the shorter side, which is no worse than what the cast does today. A floor of one pixel keeps a very small ratio from asking for an empty texture.

Take the 2048 by 1536 canvas. Today it always yields 2048 by 1536. With a limit of 512, the longest side of 2048 exceeds it, the ratio becomes 0.25 and the target is 512 by 384. With a scale of 0.5 and no limit it is 1024 by 768. With a scale of 0.5 and a limit of 2000, the scaled longest side of 1024 is under the limit, so it stays 1024 by 768.

A scale of zero or below has no sensible meaning, and a serialized field can easily be left at zero, so I treat it as 1. A limit of zero or below means no limit. A scale above 1 is allowed for a small canvas shown large, and the limit still applies after it. I do not add a hardware ceiling, because today's path has none and adding one would alter the size of views that set nothing.

The setting should work both before and after Init. Before Init there is no model to measure, so the values are only stored and SetCamera uses them when Init reaches it. After Init the target can be rebuilt at once, since only its pixel size depends on the setting. Going through Init again for that would reload the model, and Init also clears isStart and timer, so an armed finish callback would be lost. Rebuilding the texture alone avoids both effects.

The rebuild introduces a hazard for whoever displays the texture. CreateLive2DTexture assigns cutinView.Live2DTexture to uiTex.mainTexture after calling Init and keeps that reference. If the target is replaced later, the reference points at a texture that has gone back to Unity's temporary pool and may be handed to something else. A public callback carrying the new texture gives holders a way to follow the replacement, in the same System.Action field style as onFinish.

I raise that callback at the end of SetCamera too, so it means one thing: the view has made its render target. By then the matrix and camera settings are in place, and Init has already reset its timer. A caller that subscribes to nothing sees no difference, and reading Live2DTexture after Init still works. If the requested resolution comes to the size already in use, the rebuild is skipped and nobody is notified.

Releasing the target now happens in OnDestroy and in SetCamera with nearly the same lines, and a rebuild would need it a third time. I gather it into one helper that detaches the texture from the camera before returning it to the pool. OnDestroy leaves targetTexture null, as it does now, and that also gives a clean guard: a resolution request arriving after destruction finds no texture and stops, instead of measuring a released model or allocating a target nobody would free.

One limit remains. A freshly obtained temporary texture has no defined content until the camera renders into it, so a replacement in the middle of a cut-in could show a stale frame if the displaying camera runs first. Init is in the same position today. Choosing the resolution before Init avoids the swap altogether, and I expect that to be the usual way to use it.

A test should pin the default first: a view with no settings gets the truncated canvas size. It should then check the 512 by 384 and 1024 by 768 cases, a zero scale behaving as 1, and a limit larger than the canvas leaving the size alone. For a loaded view, it should check that a changed size replaces Live2DTexture and raises the callback once with that texture, that repeating the request raises nothing, and that a finish action armed beforehand still fires.

@@ -3,7 +3,8 @@
  * model into a temporary render texture on a dedicated camera, exposed through Live2DTexture. Init
  * must run first: it loads the data, starts the motion and calls SetCamera to size the texture.
  * SetAction then arms a timer on unscaled time that Update advances, calling onFinish once after
- * the motion length, capped at 1.5 seconds.
+ * the motion length, capped at 1.5 seconds. The texture has the canvas size unless a scale or a
+ * limit on its longest side is set in the inspector or through SetTextureResolution.
  */
 using UnityEngine;
 
@@ -13,6 +14,7 @@
 public class CutinLive2DView : MonoBehaviour
 {
 	public System.Action onFinish;						// 終わった時のアクション
+	public System.Action<RenderTexture> onTextureChanged;	// 描画テクスチャが作られた時のアクション
 
 	bool                                isStart = false;
 	float                               timer = 0.0f;
@@ -28,6 +30,14 @@
 	
 	[SerializeField]
 	Camera                              renderCamera;
+
+	// Pixels per canvas unit. Zero or less counts as 1.
+	[SerializeField]
+	float                               textureScale = 1.0f;
+
+	// Upper limit in pixels for the longest side, applied after the scale. Zero or less: no limit.
+	[SerializeField]
+	int                                 maxTextureSide = 0;
 	
 	public RenderTexture Live2DTexture
 	{
@@ -76,15 +86,36 @@
 	}
 
 	/// <summary>
+	/// 描画テクスチャの解像度を設定.
+	/// Init前なら次のInitで、Init後ならすぐに反映される.
+	/// </summary>
+	/// <param name="scale">キャンバスサイズに対する倍率(0以下は等倍).</param>
+	/// <param name="maxSide">長辺の最大ピクセル数(0以下は制限なし).</param>
+	public void SetTextureResolution( float scale, int maxSide = 0 )
+	{
+		textureScale = scale;
+		maxTextureSide = maxSide;
+
+		// Without a live texture the values are only stored; SetCamera reads them during Init.
+		RenderTexture current = Live2DTexture;
+		if (live2DModel == null || current == null) { return; }
+
+		int textureWidth;
+		int textureHeight;
+		CalcTextureSize( live2DModel.getCanvasWidth(), live2DModel.getCanvasHeight(), out textureWidth, out textureHeight );
+		if (current.width == textureWidth && current.height == textureHeight) { return; }
+
+		// The old texture returns to the pool, so holders must switch to the new one.
+		CreateTexture( textureWidth, textureHeight );
+		NotifyTextureChanged();
+	}
+
+	/// <summary>
 	/// MonoBehaviourコールバック.
 	/// </summary>
 	void OnDestroy()
 	{
-		if (renderCamera.targetTexture != null)
-		{
-			RenderTexture.ReleaseTemporary( renderCamera.targetTexture );
-			renderCamera.targetTexture = null;
-		}
+		ReleaseTexture();
 		if (live2DModel != null)
 		{
 			live2DModel.releaseModel();
@@ -148,12 +179,10 @@
 			live2DCanvasPos[ i ] = _live2DCanvasPos[ i ];
 		}
 		
-		if (renderCamera.targetTexture != null)
-		{
-			RenderTexture.ReleaseTemporary( renderCamera.targetTexture );
-		}
-		// Sizes truncate, e.g. a 1024.7 canvas gives 1024 pixels.
-		renderCamera.targetTexture = RenderTexture.GetTemporary( (int) width, (int) height, 24, RenderTextureFormat.ARGB32 );
+		int textureWidth;
+		int textureHeight;
+		CalcTextureSize( width, height, out textureWidth, out textureHeight );
+		CreateTexture( textureWidth, textureHeight );
 		
 		// モデルの座標
 		live2DModel.setMatrix( this.transform.localToWorldMatrix * live2DCanvasPos );
@@ -164,6 +193,68 @@
 		// With mask 0 no scene objects render; only the model drawn in OnPostRender appears.
 		renderCamera.cullingMask = 0;
 		renderCamera.nearClipPlane = 0f;
+
+		// Last, so that listeners see a completely configured camera.
+		NotifyTextureChanged();
+	}
+
+	/// <summary>
+	/// 描画テクスチャのサイズを計算.
+	/// </summary>
+	void CalcTextureSize( float canvasWidth, float canvasHeight, out int textureWidth, out int textureHeight )
+	{
+		float ratio = textureScale > 0.0f ? textureScale : 1.0f;
+
+		// One ratio for both sides keeps the canvas proportions.
+		float longestSide = Mathf.Max( canvasWidth, canvasHeight );
+		if (maxTextureSide > 0 && longestSide * ratio > maxTextureSide)
+		{
+			ratio = maxTextureSide / longestSide;
+		}
+
+		textureWidth = ToTextureLength( canvasWidth, ratio );
+		textureHeight = ToTextureLength( canvasHeight, ratio );
+	}
+
+	/// <summary>
+	/// キャンバスの長さをピクセル数に変換.
+	/// </summary>
+	int ToTextureLength( float canvasLength, float ratio )
+	{
+		// Unscaled sizes truncate, e.g. a 1024.7 canvas gives 1024 pixels.
+		if (ratio == 1.0f) { return (int) canvasLength; }
+
+		// Scaled sizes round, so float error cannot turn a limit of 512 into 511.
+		return Mathf.Max( 1, Mathf.RoundToInt( canvasLength * ratio ) );
+	}
+
+	/// <summary>
+	/// 描画テクスチャを作り直す.
+	/// </summary>
+	void CreateTexture( int textureWidth, int textureHeight )
+	{
+		ReleaseTexture();
+		renderCamera.targetTexture = RenderTexture.GetTemporary( textureWidth, textureHeight, 24, RenderTextureFormat.ARGB32 );
+	}
+
+	/// <summary>
+	/// 描画テクスチャを解放.
+	/// </summary>
+	void ReleaseTexture()
+	{
+		RenderTexture current = renderCamera.targetTexture;
+		if (current == null) { return; }
+
+		renderCamera.targetTexture = null;
+		RenderTexture.ReleaseTemporary( current );
+	}
+
+	/// <summary>
+	/// 描画テクスチャが作られた事を通知.
+	/// </summary>
+	void NotifyTextureChanged()
+	{
+		if (onTextureChanged != null) { onTextureChanged( renderCamera.targetTexture ); }
 	}
 
 	/// <summary>
